Outdoor dawn and dusk look flat. When the sun is near the horizon the light and tint turn orange, but the sky, horizon and ground ambient colors only move between a night value and a day value. The horizon never warms up. Once the daylight blend reaches zero after sunset, any sense of twilight is gone at once. Morning and evening at mirrored hours, such as 06:00 and 18:00, also give identical profiles. The sky gradient should carry a twilight glow that lasts a little past sunset and starts a little before sunrise. Dawn and dusk should be tinted differently for each background, while noon and midnight stay exactly as they are.

Evaluate turns the validated hour into a cycle angle and a sun height equal to the cosine of that angle. It drives two warmth-related quantities from that height. sunBlend is a smoothed step between heights -0.15 and 0.2. sunset is a squared falloff that peaks at height 0, reaches zero once the absolute height is 0.45 or more, and is then multiplied by sunBlend. Only Tint and LightColor read sunset. Sky, Equator and Ground are plain Color.Lerp calls from a fixed night color to the per-background day color by sunBlend. So at golden hour the directional light goes orange while the ambient gradient stays a half-blended blue. Nothing in the horizon band says the sun is setting.

There are two further causes in those lines. First, sunset is multiplied by sunBlend, and sunBlend is zero for every height at or below -0.15. The moment the sun is a little under the horizon, all warmth disappears and the ambient colors drop to the pure night values. Second, the profile depends only on height and on Sin(cycle) through the sun path. Colors use height alone, so 06:00 and 18:00 (both height 0) produce the same Sky, Equator, Ground, Tint and LightColor. Only the light and moon directions differ between them.

I want a second weight, separate from sunset, that I can call the twilight glow. It should not be gated by sunBlend, so it can outlive the daylight. I place its peak slightly below the horizon, at height -0.1, with a squared falloff over 0.4 on each side. That makes it zero at heights of 0.3 and above and at -0.5 and below. The falloff mirrors the way sunset is already built (Pow of Clamp01 of one minus a scaled absolute value), which keeps the file consistent. Height 1 (noon) gives |1.1|/0.4 > 1 and height -1 (midnight) gives |-0.9|/0.4 > 1, so the weight is exactly zero at both. Those two profiles stay bit-for-bit unchanged.

I considered reusing sunset and simply feeding it into Sky, Equator and Ground. That would warm the gradient at sunset, but it inherits the sunBlend multiplication, so the afterglow problem stays. It also peaks slightly above height 0 rather than just after the sun is gone. Removing sunBlend from sunset itself would change Tint and LightColor around sunrise and sunset, and those already look right. A separate weight touches only the ambient colors.

For dawn versus dusk I use hour < DefaultHour on the validated hour. Dawn gets cooler, pinker glow colors and dusk gets more saturated orange, with separate values for desert and rainforest. These follow the existing desert ? … : … pattern. Ground gets one muted warm color per background, since the ground should only pick up a little bounce. The glow enters with fixed shares of the twilight weight: 0.35 for Sky, 0.6 for Equator and 0.2 for Ground. The horizon band therefore carries most of the effect and the zenith and ground only a hint. Exactly noon counts as not morning, but the weight is zero there, so the choice does not matter.

Here is 06:00 on the desert background. Height is 0, InverseLerp gives 0.15/0.35 ≈ 0.4286 and SmoothStep gives about 0.3936. Today Equator red is 0.045 + 0.585 × 0.3936 ≈ 0.275 and green is 0.06 + 0.49 × 0.3936 ≈ 0.253. 18:00 gives the same values. With the glow, the weight is (1 − 0.1/0.4)² = 0.5625, so the Equator share is 0.3375. At 06:00 the morning glow (0.93, 0.66, …) gives red ≈ 0.275 + 0.655 × 0.3375 ≈ 0.496 and green ≈ 0.390. At 18:00 the evening glow (0.98, 0.56, …) gives red ≈ 0.513 and green ≈ 0.357. Dawn and dusk now differ.

At 19:00 the height is cos(7π/12) ≈ −0.259, which is below −0.15, so sunBlend is 0. Today Equator is exactly the night color, with red 0.045. The twilight weight is (1 − 0.159/0.4)² ≈ 0.364, so the Equator share is about 0.218 and red becomes roughly 0.045 + 0.935 × 0.218 ≈ 0.249. At 21:00 the height is about −0.707, the weight is zero, and the night colors return unchanged. The glow is nonzero from 04:00 until about 07:10 and from about 16:50 until 20:00.

Daylight, NightBlend, Exposure, SunIntensityScale, Tint, LightColor, the directions and ReflectionIntensity keep their expressions. ValidateHour and Clock are untouched, so settings storage and the clock label behave as before. The environment code probably feeds Sky, Equator and Ground straight into ambient lighting, so the visible change is limited to twilight hours. The header comment and the comment above the return both describe the blending and need to mention the glow.

A test should pin these points. The noon and midnight profiles are unchanged for both backgrounds. Equator at 06:00 differs from Equator at 18:00 while Daylight is equal. Equator red at 19:00 on the desert is above the night value even though Daylight is zero. Sky, Equator and Ground at 21:00 equal the night colors.

@@ -4,7 +4,9 @@
  * infinity with noon. Clock and Evaluate both pass their input through ValidateHour first.
  * Evaluate derives a sun height from a cosine that peaks at noon. That height sets a smooth
  * daylight blend, which mixes fixed night values with per-background day values for colors, light
- * direction and intensities.
+ * direction and intensities. A separate twilight glow, strongest just after the sun sets or just
+ * before it rises, warms the sky, horizon and ground ambient colors. Dawn and dusk use different
+ * glow colors per background, so mirrored morning and evening hours no longer look identical.
  */
 using UnityEngine;
 
@@ -50,6 +52,12 @@
             // The sunset warmth peaks at height 0 and reaches zero once |height| is 0.45 or more.
             // Multiplying by sunBlend removes it at night.
             float sunset = Mathf.Pow(Mathf.Clamp01(1f - Mathf.Abs(height) / 0.45f), 2f) * sunBlend;
+            // The twilight glow peaks at height -0.1, just below the horizon, and reaches zero at
+            // heights of 0.3 and -0.5, so it is zero at noon and midnight. It is not multiplied by
+            // sunBlend, which lets the horizon keep some color after the daylight blend hits zero.
+            // At 06:00 and 18:00 the height is 0 and the glow is 0.75 squared, 0.5625.
+            float twilight = Mathf.Pow(Mathf.Clamp01(1f - Mathf.Abs(height + 0.1f) / 0.4f), 2f);
+            bool morning = hour < DefaultHour;
 
             // The horizontal offset puts the sun arc on opposite sides for the two backgrounds.
             // The constant z of 1 keeps the direction pointing forward.
@@ -65,8 +73,19 @@
             Color daySky = desert ? new Color(0.42f, 0.56f, 0.72f) : new Color(0.3f, 0.42f, 0.47f);
             Color dayEquator = desert ? new Color(0.63f, 0.55f, 0.42f) : new Color(0.31f, 0.4f, 0.3f);
             Color dayGround = desert ? new Color(0.32f, 0.24f, 0.16f) : new Color(0.14f, 0.22f, 0.12f);
+            // Dawn glows cooler and pinker, dusk more orange. The rainforest glow is more muted
+            // than the desert glow because of the haze and canopy.
+            Color glowSky = morning
+                ? (desert ? new Color(0.58f, 0.5f, 0.62f) : new Color(0.44f, 0.46f, 0.58f))
+                : (desert ? new Color(0.66f, 0.45f, 0.42f) : new Color(0.5f, 0.4f, 0.44f));
+            Color glowEquator = morning
+                ? (desert ? new Color(0.93f, 0.66f, 0.55f) : new Color(0.72f, 0.6f, 0.55f))
+                : (desert ? new Color(0.98f, 0.56f, 0.32f) : new Color(0.82f, 0.5f, 0.34f));
+            Color glowGround = desert ? new Color(0.4f, 0.26f, 0.18f) : new Color(0.22f, 0.2f, 0.14f);
             // Every field lerps from a fixed night value toward its day value by sunBlend. Tint
-            // and light color also bend toward orange by the sunset amount.
+            // and light color also bend toward orange by the sunset amount. Sky, equator and
+            // ground then bend toward the twilight glow colors by 0.35, 0.6 and 0.2 of the
+            // twilight amount, so the horizon band carries most of the glow.
             return new OutdoorTimeProfile
             {
                 Daylight = sunBlend,
@@ -77,9 +96,9 @@
                 LightColor = Color.Lerp(new Color(0.48f, 0.64f, 1f), Color.Lerp(dayLight, warmLight, sunset), sunBlend),
                 LightDirection = Vector3.Lerp(moonDirection, sunDirection, sunBlend).normalized,
                 MoonDirection = moonDirection,
-                Sky = Color.Lerp(new Color(0.055f, 0.075f, 0.14f), daySky, sunBlend),
-                Equator = Color.Lerp(new Color(0.045f, 0.06f, 0.1f), dayEquator, sunBlend),
-                Ground = Color.Lerp(new Color(0.025f, 0.035f, 0.065f), dayGround, sunBlend),
+                Sky = Color.Lerp(Color.Lerp(new Color(0.055f, 0.075f, 0.14f), daySky, sunBlend), glowSky, twilight * 0.35f),
+                Equator = Color.Lerp(Color.Lerp(new Color(0.045f, 0.06f, 0.1f), dayEquator, sunBlend), glowEquator, twilight * 0.6f),
+                Ground = Color.Lerp(Color.Lerp(new Color(0.025f, 0.035f, 0.065f), dayGround, sunBlend), glowGround, twilight * 0.2f),
                 ReflectionIntensity = Mathf.Lerp(0.22f, desert ? 0.9f : 0.65f, sunBlend),
             };
         }
